A procedencia record gives its responsible user only as one finished text, with first name and surname already run together. Nobody who reads the record can list or sort responsible users by surname, or print the two parts separately, without guessing where the first name ends. If one part is missing in the employee table, the whole text is probably lost as well. We want the first name and the surname available separately next to the existing combined text, which must stay as it is. Clients that have not been updated must keep working against the service.

The responsible user reaches this record through a single Field, _UsuarioResponsable. Its select expression is INTEMPLEA.EMLNOMBRE + ' ' + INTEMPLEA.EMLAPELLI AS USUARIO, so the database joins the two columns before the value ever gets here. The parts exist as separate columns in the table, but the model drops that separation, and nothing downstream can restore it reliably.

An example shows the loss. With EMLNOMBRE holding "María José" and EMLAPELLI holding "Gil Prado", the present expression yields "María José Gil Prado". Splitting at the first space gives "María" and "José Gil Prado", which is wrong, and no other fixed rule works for every name. With one Field per column, the same row gives "María José" and "Gil Prado" separately, while USUARIO still yields the same combined text.

A second case concerns missing data. The plus sign used for joining text suggests SQL Server, where by default joining anything to NULL gives NULL. An employee with EMLNOMBRE "Ana" and a null EMLAPELLI therefore probably comes back with an empty USUARIO, as if nobody were responsible. Read separately, the first name is still "Ana" and only the surname is null, so a screen can show what is known.

No new join is needed. The constructor already links ADMUSUARIO to INTEMPLEA with a left join on USUID and EMLCODUSU, and the combined expression already depends on that chain. The new Fields use the same table and the same two columns, so the set of rows cannot change; each row only carries two more values. The comment on that relation mentions only _UsuarioResponsable as its reader, so it has to name the new ones too.

I considered changing the USUARIO expression itself, for instance to put the surname first or to tolerate nulls. That would alter a text that existing screens probably display as it stands, and it would still deliver one string. Splitting the text in a property getter would bring back the guessing I want to avoid. Two additional Fields leave the present one untouched and take the values straight from their source.

For the select expressions I qualify each column with TipoTablaBD.INTEMPLEA and give no alias. USUARIO needs an alias because it is a computed expression, whereas a plain column already has a name of its own. A plain column reference is also the simplest form for sorting by surname, which is the main use I expect. The flags are all false, as on the neighbouring Fields, because these are lookup values and not keys of the record.

The delicate part is the service contract. EntProcedenciaRequest is the filter argument of GetWithSubItems and BeginDelete in the procedencia service, so instances arrive from clients that may still have the older set of members. DataContractSerializer runs neither constructors nor field initializers. A message without the two new members would leave both properties null on the server, and the base model probably walks over its Fields when it builds a query. A null there could break a call that works today.

To prevent that, I set both Fields in a callback marked OnDeserializing, which runs before the members of the message are assigned. An old message then ends with the two default definitions, and a new message overwrites them with whatever it carries. The definitions live in two small static methods, used by both the initializers and the callback, so the two routes cannot drift apart. In the binary route the callback does no harm, since the protected constructor runs the field initializers afterwards anyway. The class comment says that no Field defaults are set up on the data contract route, which stops being true for these two and needs a correction.

I also give both members Order = 1. Members without an order are written first, so the new ones follow all the existing members of this class, and the sequence older clients know stays intact. They are not marked as required, so leaving them out is valid, and an older reader skips elements it does not recognise. One thing still has to be checked: how SetSerializedValues treats a binary payload written before these Fields existed, if any such payload is kept for long.

Tests should pin down three things. A new instance must expose both Fields as non-null, with UsuarioResponsable still defined by the same expression. Deserializing a data contract message from which the two elements have been removed must also give non-null Fields, and a message that includes them must keep the values it brought. Against a database, a record with a responsible user should return both parts and the unchanged combined text, and a record without one should still be returned, because the join is a left join.

@@ -28,7 +28,8 @@
     /// only members marked [DataMember], which here are the public properties and not the backing
     /// fields. DataContractSerializer builds instances without running constructors or field
     /// initializers, so on that route neither the relations nor the Field defaults below are set up
-    /// by this class.
+    /// by this class. The exceptions are NombreResponsable and ApellidosResponsable, which
+    /// PrepararCamposResponsable sets before the message is read.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -106,7 +107,8 @@
             // This relation starts at ADMUSUARIO, not DGTPROCED, so DGTPROCED reaches INTEMPLEA
             // only through the user relation added just before it. Its left side is the bare
             // column USUID with no table prefix, unlike the other conditions here. The employee
-            // name columns in _UsuarioResponsable come through this chain.
+            // name columns in _UsuarioResponsable, _NombreResponsable and _ApellidosResponsable
+            // come through this chain.
             listaCamposDGTEmpleadoResponsable.Add(new Condition("USUID", TipoTablaBD.INTEMPLEA + ".EMLCODUSU"));
             Relation RelacionDGTEmpleadoResponsable = new Relation(TipoTablaBD.ADMUSUARIO, TipoTablaBD.INTEMPLEA, RelationType.LeftJoin, listaCamposDGTEmpleadoResponsable);
             RelationList.Add(RelacionDGTEmpleadoResponsable);
@@ -126,6 +128,28 @@
         {
             // Recuperar este objeto
             SetSerializedValues(info, this);
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer assigns the members of a message. A client that does
+        /// not know NombreResponsable and ApellidosResponsable omits them, and they would otherwise
+        /// stay null, because that serializer runs no field initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararCamposResponsable(StreamingContext context)
+        {
+            _NombreResponsable = CrearCampoNombreResponsable();
+            _ApellidosResponsable = CrearCampoApellidosResponsable();
+        }
+
+        private static Field CrearCampoNombreResponsable()
+        {
+            return new Field(TipoTablaBD.INTEMPLEA + ".EMLNOMBRE", DbType.String, TipoTablaBD.INTEMPLEA, "Nombre Responsable", false, false, false, false, false, false);
+        }
+
+        private static Field CrearCampoApellidosResponsable()
+        {
+            return new Field(TipoTablaBD.INTEMPLEA + ".EMLAPELLI", DbType.String, TipoTablaBD.INTEMPLEA, "Apellidos Responsable", false, false, false, false, false, false);
         }
 
         #region Atributos Privados
@@ -234,6 +258,12 @@
         /// ADMUSUARIO-to-INTEMPLEA relation chained in the constructor.
         /// </summary>
         private Field _UsuarioResponsable = new Field("INTEMPLEA.EMLNOMBRE + ' ' + INTEMPLEA.EMLAPELLI AS USUARIO", DbType.String, TipoTablaBD.INTEMPLEA, "Usuario Responsable", false, false, false, false);
+        /// <summary>
+        /// The two columns joined in USUARIO, each read on its own. Their definitions come from
+        /// methods because PrepararCamposResponsable needs the same ones.
+        /// </summary>
+        private Field _NombreResponsable = CrearCampoNombreResponsable();
+        private Field _ApellidosResponsable = CrearCampoApellidosResponsable();
         private Field _UsuarioCRM = new Field("DGTPROCED.PROAPIUSR", DbType.String, TipoTablaBD.DGTPROCED, "Usuario CRM", false, false, false, false, false, false);
         private Field _PasswordCRM = new Field("DGTPROCED.PROAPIPWD", DbType.String, TipoTablaBD.DGTPROCED, "Password CRM", false, false, false, false, false, false);
         private Field _BIC = new Field("DGTPROCED.PROCODBIC", DbType.String, TipoTablaBD.DGTPROCED, "BIC", false, false, false, false, false, false);
@@ -791,6 +821,25 @@
             get { return _UsuarioResponsable; }
             set { _UsuarioResponsable = value; }
         }
+
+        /// <summary>
+        /// NombreResponsable and ApellidosResponsable give the parts of UsuarioResponsable
+        /// separately. Order = 1 writes them after the members that have no order, so the sequence
+        /// known to older clients does not change.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public Field NombreResponsable
+        {
+            get { return _NombreResponsable; }
+            set { _NombreResponsable = value; }
+        }
+
+        [DataMember(Order = 1)]
+        public Field ApellidosResponsable
+        {
+            get { return _ApellidosResponsable; }
+            set { _ApellidosResponsable = value; }
+        }
         
         [DataMember]
         [IsNumericValidator()]
